Every hit on an enemy does the same damage no matter where it lands. The hit part is already passed in with each hit, but it is only used to push the ragdoll once the enemy falls. A melee blow to the head hurts as much as one to a foot, and there is no way to make a boss's armoured parts take less. Designers should be able to list body parts on an enemy prefab, each with its own damage factor. Unlisted parts keep today's damage, and a lethal car hit must still always kill.

Right now `DecreaseHealth` subtracts `amount` straight from `health`. The only thing it does with `part` is look up a `Rigidbody` on it for the death impulse. The callers already pass the exact transform they hit. The melee code passes `other.transform` and the grenade code passes `col.transform`. So the data needed for location-based damage already reaches this method and is thrown away. Nothing else on the component lets a designer shape damage by location, so every enemy is a uniform bag of hit points.

I want a per-prefab list of parts, each paired with a multiplier. Designers fill it in the inspector. A small serializable nested class holding a `Transform` and a `float` is the plainest way to show that list in the inspector. Unity cannot serialize a dictionary directly. References to child transforms inside a prefab survive pooling, because the pool reuses the same instances. An empty list, which is the default for every existing prefab, leaves behaviour exactly as it is today.

At runtime a linear scan of the array on every hit would work, but I build a `Dictionary<Transform, float>` once in `Awake`, next to the existing rigidbody and pose setup. The file already uses `System.Collections.Generic`, so no new import is needed. While building it I skip null entries and entries with a missing part. I also skip negative multipliers, because a negative one would heal the enemy on hit, and nobody can want that. A multiplier of zero is allowed and makes a part immune. If a part is listed twice, the later entry wins, which is the least surprising rule for an inspector list.

The collider that gets hit is often not the bone a designer would list. It may be a child collider under the head bone, for example. So the lookup walks up from `part` through its parents until it finds a listed transform, and it stops at the enemy's own root. The callers find the component with `transform.root`, so the root is this object, and the walk ends there with a factor of 1. A null `part` also gives 1, because the loop never runs.

The car path needs care. `CarHit` kills by passing the enemy's whole remaining `health` as the amount, with `hip` as the part. If a designer gives the hips a factor below 1, routing that call through the scaled path would leave a flattened enemy alive. That breaks the promise in its own doc comment that a car kills a non-boss. So I split the body of `DecreaseHealth` into a private `ApplyDamage` that takes the final amount. The public `DecreaseHealth` becomes a thin wrapper that scales and forwards. `CarHit` calls `ApplyDamage` directly with the unscaled health, and I extend its comment to say so. The boss rule in `CarHit` is untouched, so it still returns `isBoss`, and the car code that reads that value gets what it gets today.

I keep the public signature and return value of `DecreaseHealth` as they are. The melee code branches on the returned bool, and the grenade code ignores it. Both still compile. They still get true for a hit on a living enemy and false for a dead one, even when a part's factor is zero. The death impulse still uses the unscaled `force` and the same `part`, so ragdoll behaviour does not change.

One consequence to accept knowingly is that grenade damage is also scaled, by whichever collider the explosion overlap happened to report. I considered exempting explosions, but the grenade calls the same public method as melee, and telling them apart would mean changing that call. For now the listed factors apply to every weapon that goes through `DecreaseHealth`. The doc comment on the list says that only car hits ignore it, so designers know what they are tuning.

Take an enemy with `maxHealth` 10 whose head bone is listed with factor 2.5. A melee blow with `dama` 4 on a collider under the head now leaves 6 health and the enemy lives. Under the new lines the amount becomes 10, health drops to 0, and `Die` runs. For a boss whose chest is listed with 0.5, a grenade dealing 6 to the chest collider takes 6 off today. With the change it takes 3. A hit on an unlisted arm still takes the full 6.

A test should pin down several things. An empty list leaves damage unchanged. A hit on a child of a listed bone uses that bone's factor. A hit on an unlisted part uses 1. A negative entry is ignored. A hit on a dead enemy still returns false without touching `health`. A big-car hit on a boss whose hip factor is 0.1 still kills it, and a small-car hit on a boss still does nothing and returns true.

@@ -11,6 +11,21 @@
 	public bool isBoss;
 	public float putBackTime = 3;
 
+	/// <summary>
+	/// A body part that takes more (or less) than the normal damage, such as the head.
+	/// </summary>
+	[System.Serializable]
+	public class PartDamage {
+		public Transform part;
+		public float multiplier = 1;
+	}
+
+	/// <summary>
+	/// Hits on a listed part, or on anything below it, are scaled by its multiplier. Hits on
+	/// unlisted parts do normal damage. Car hits ignore this list.
+	/// </summary>
+	public PartDamage[] partDamage;
+
 	[HideInInspector]
 	public float health;
 	[HideInInspector]
@@ -19,6 +34,7 @@
 	LEVELCNTRL level;
 	Rigidbody[] bodies;
 	Vector3[] poses;
+	Dictionary<Transform, float> partMultipliers;
 
 	void Awake () {
 		level = (LEVELCNTRL)GameObject.FindObjectOfType(typeof(LEVELCNTRL));
@@ -31,6 +47,15 @@
 		poses = new Vector3[bodies.Length];
 		for(int i = 0; i < bodies.Length; i++)
 			poses[i] = bodies[i].transform.localPosition;
+
+		partMultipliers = new Dictionary<Transform, float>();
+		if(partDamage != null){
+			foreach(PartDamage pd in partDamage){
+				if(pd == null || pd.part == null || pd.multiplier < 0)
+					continue;
+				partMultipliers[pd.part] = pd.multiplier;
+			}
+		}
 	}
 
 	void OnEnable () {
@@ -46,9 +71,14 @@
 	}
 
 	/// <summary>
-	/// Returns true when the hit landed on a living enemy.
+	/// Returns true when the hit landed on a living enemy. The amount is scaled by the multiplier
+	/// of the part that was hit, if that part or one of its parents is listed in partDamage.
 	/// </summary>
 	public bool DecreaseHealth (float amount, Transform part, float force, Vector3 dir, int killer) {
+		return ApplyDamage(amount * GetPartMultiplier(part), part, force, dir, killer);
+	}
+
+	bool ApplyDamage (float amount, Transform part, float force, Vector3 dir, int killer) {
 		if(isDead)
 			return false;
 		health -= amount;
@@ -61,13 +91,24 @@
 		return true;
 	}
 
+	float GetPartMultiplier (Transform part) {
+		Transform t = part;
+		while(t != null && t != transform){
+			float m;
+			if(partMultipliers.TryGetValue(t, out m))
+				return m;
+			t = t.parent;
+		}
+		return 1f;
+	}
+
 	/// <summary>
 	/// A car kills the enemy unless it is a boss, and a boss only when the car is big. Returns
-	/// whether this enemy is a boss.
+	/// whether this enemy is a boss. Part multipliers do not apply, so a lethal car hit always kills.
 	/// </summary>
 	public bool CarHit (Vector3 pos, bool bigCar, Transform hip) {
 		if(!isBoss || bigCar)
-			DecreaseHealth(health, hip, 1f, hip.position - pos, 0);
+			ApplyDamage(health, hip, 1f, hip.position - pos, 0);
 		return isBoss;
 	}
 
